A multi-frame image that has no frames breaks the pull sequence. If such an image sits between others, asking for it fails with "The frames of the previous Image arenot yet pulled", because the pending frame belongs to a later image. If it is the last image, the call fails too. When all frames are used up, it either reports the same error or indexes past the frame array. An image whose children are still missing after loading makes initialisation crash. Frameless images should be handed out in turn, and their frame pull should simply report none.

GetNextMFImage decides whether the next image may be handed out by reading the pending frame with frames[nextFrame]. It advances only when that frame is a child of the image. This assumes every image owns at least one frame, so the pending frame always belongs to the image about to be pulled. Nothing in InitMFProcessor enforces that. A persistent image whose children stay empty after Load contributes zero frames and passes initialisation without complaint. The advance rule then rejects it.

Take images A with frames a1 and a2, B with none, and C with c1. The gathered array is [a1, a2, c1, null, ...] and nrOfFrames is 3. The caller pulls A, then a1 and a2. The next GetNextFrame sees c1, which is not a child of A, so it throws NotPresentException and the caller moves on. GetNextMFImage then sees c1 pending for B. c1 is not B's child, so Error throws FailException, and B and C can never be pulled.

The last image without frames fails in a different way. Suppose A holds a1 and B holds nothing. After a1, nextFrame is 1 and equals nrOfFrames. If the array was gathered, frames[1] is an unused null slot and Error fires. If the caller passed exactly [a1], frames[1] throws IndexOutOfRangeException. When no image has frames at all, frames[0] is null and the very first image is already refused. The read ignores nrOfFrames completely, which is the root of the problem.

There is a second, smaller fault in InitMFProcessor. After Load, childrenList may still be null, and childrenList.Count then throws NullReferenceException. A non-persistent image is already routed to Error, but a loaded one is not. A null list after loading means the same thing as an empty one: no frames.

Here is the rule I want. An image advances when no frames are left, or when the pending frame is its child, or when the pending frame is a child of a later image. In the last case the current image has none of its own, and the previous image is necessarily finished. The pending frame read becomes bounded: a frame exists only when frames is set and nextFrame is below nrOfFrames.

The code suggests a looser alternative: advance whenever the pending frame is not a child of the previous image. I prefer checking the later images explicitly, through a small private helper that walks images from nextImage+1 to nrOfImages and skips null entries. That way a frame belonging to no image at all, or a null entry within range, still ends in the same FailException text as today. Only the frameless case changes behaviour, and a mismatched frames array is still caught at image pull rather than surfacing later as a silent NotPresentException from GetNextFrame. The helper reuses IsChildOf, so parentage stays judged by SOP Instance UID. The existing check that rejects a frame with a null Parent runs before the helper, so IsChildOf never meets a parentless frame there.

GetNextFrame needs no code change. After a frameless image, imageParent is that image and the pending frame, if any, belongs to a later one. So it already throws NotPresentException with "The MFImage of the current frame isnot yet pulled". If nothing is left, it throws "No more frames to be pulled". Both are the caller's usual end-of-frames signal. The class summary should say so, because it currently describes the alternation as if every image had frames. The comments above the frame read and above the advance test also become false and must describe the new rule. In InitMFProcessor, the count becomes zero when childrenList is null, with a comment saying a still-empty image counts as frameless.

With the new lines, the first example plays out like this. At nextImage 1, framesLeft is true and c1 is pending. It is not B's child, but the helper finds it is C's child, so B is copied, overlaid and handed out. GetNextFrame then refuses c1 for B with NotPresentException. GetNextMFImage gives C, and c1 follows. In the second example, framesLeft is false at nextFrame 1, so B is handed out without touching frames[1], whether the array has a spare slot or not. When every image is frameless, nrOfFrames is 0 and each image advances in turn.

Edge cases deserve care. Advancing still requires a copied, non-null image. A null entry in images still yields NotPresentException without advancing, as today. A frame pending for the previous image is still a FailException, because it is neither the current image's child nor a later one's. The helper's loop is bounded by nrOfImages, and the last image has no later images, so a leftover foreign frame there errors as before.

A test should pin several things. A frameless image in the middle and at the end is returned, and GetNextFrame right after it throws NotPresentException. Pulling the next image while the previous image's frames remain still throws FailException. A caller-supplied frame array of exact length no longer raises IndexOutOfRangeException. A persistent image whose Children stays null after Load initialises with zero frames instead of crashing.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Hands out copies of the given images and their frames, one at a time; each returned image
 	/// carries a generated grid overlay. Pulls must alternate: an image, then its frames, then the
-	/// next image.
+	/// next image. A multi-frame image without frames is handed out in turn like any other; asking
+	/// for its frames gives NotPresentException right away.
 	/// </summary>
 	public class SWProcessImage : IProcessSFImage, IProcessMFImage
 	{
@@ -78,9 +79,11 @@
 			string errorStr = null;
 
 			if((images != null) && (nextImage < nrOfImages)) {
-				// The pending frame must belong to this image, which holds only after every frame
-				// of the previous image was pulled.
-				IDataObject frame = frames[nextFrame];
+				// The pending frame, if any, must belong to this image or, when this image has no
+				// frames, to a later one; a frame still owned by the previous image means its frames
+				// were not all pulled.
+				bool framesLeft = (frames != null) && (nextFrame < nrOfFrames);
+				IDataObject frame = framesLeft ? frames[nextFrame] : null;
 				if(LogEvent.fakeExportProcessing.isOn) {
 					Log.LogInfo(LogEvent.fakeExportProcessing, "Export external MFImage processing [NEXT: " + nextImage + "]");
 				}
@@ -91,9 +94,16 @@
 							errorStr = " Frames should have hierarchical  relation with it's parent ";
 							Error(errorStr);
 						}
-						// The image advances only when the pending frame is its child; otherwise
-						// Error throws FailException.
-						if(frame != null && IsChildOf(frame, imageOut)) {
+						// The image advances when no frames are left, when the pending frame is its
+						// child, or when the pending frame is a child of a later image because this
+						// one has none; otherwise Error throws FailException.
+						bool advance = false;
+						if(!framesLeft) {
+							advance = true;
+						} else if(frame != null) {
+							advance = IsChildOf(frame, imageOut) || BelongsToLaterImage(frame);
+						}
+						if(advance) {
 							imageOut = CopyDataObject(imageOut, null, null);
 							CreateOverlayData(imageOut);
 							nextImage++;
@@ -229,7 +239,8 @@
 							}
 						} 
 							
-						int count = childrenList.Count;
+						// An image still without children after loading has no frames.
+						int count = (childrenList != null) ? childrenList.Count : 0;
 						for(int i = 0; i < count; i++) {
 							if(frameCount == frames.Length) {
 								IDataObject[] newFrameArray = new IDataObject[frameCount*2];
@@ -257,6 +268,19 @@
 			IString parentUID = (IString) DAIUtil.GetAttributeValue(parent, DataSetTags.SOP_INSTANCE_UID);
 			string childsParentUIDValue = childsParentUID.Value;
 			return (childsParentUIDValue != null && childsParentUIDValue.Equals(parentUID.Value)); 
+		}
+
+		/// <summary>
+		/// True when the frame is a child of an image after the one about to be pulled.
+		/// </summary>
+		private bool BelongsToLaterImage(IDataObject frame)
+		{
+			for(int imageIndex = nextImage + 1; imageIndex < nrOfImages; imageIndex++) {
+				if(images[imageIndex] != null && IsChildOf(frame, images[imageIndex])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CreateOverlayData(IDataObject imageIn)
